The speed readout should be blank unless telemetry info is known to exist and the motor is running, but setup does not guarantee that. While the telemetry service is still getting ready, the label keeps whatever text it already had. When the check finds no telemetry info, the readout can still write a speed before its object is gone. Setting the component up again carries over state from the previous setup, and a ready event that arrives after the component is destroyed still runs the check. Drivers should never see a number that no telemetry backs.

The header comment promises a simple contract: the rounded speed while motor status is 1, and blank text otherwise. The steady state honours that, but the path into it does not. The component passes through three moments where it has no confirmed telemetry: waiting for the service, having just learned that no info exists, and being set up a second time. In each of them the label can show something the contract rules out.

The waiting case is the plainest. `InitializeComponent` stores the descriptor and then either checks telemetry or subscribes to `OnServiceReady`, and nothing there touches the text. `Update` is gated on `_initialized`, which stays false until the check runs, so the blanking in the else branch cannot happen yet. If the label starts out with a placeholder such as "000", the present code leaves "000" on screen until the service reports ready. With the new lines the text becomes an empty string during setup, and it stays empty until telemetry says the motor is running.

The second case comes from how Unity destroys objects. `CheckTelemetry` calls `Destroy(base.gameObject)` when no info exists and then falls through to `_initialized = true`. `Destroy` is deferred to the end of the frame, so `Update` can still run once on a component that has just been told it has no data. Suppose the service answers that stray read with a status of 1 and a velocity of 0: the present code writes "0" to the label. What the service really returns there still has to be checked, and it might even throw, but the component has no business asking. Under the new lines `_enabled` is false and `Update` skips the read entirely.

The field for this already exists. `_enabled` is set to false in the failing branch, yet the `Update` gate looks only at `_initialized`, so the intended protection has no effect. I could add a second condition to the gate, or return early after `Destroy`, but then two flags would describe overlapping facts. Assigning `_enabled` straight from `ExistsTelemetryInfo()` captures everything `Update` needs: it is false before the check, false after a failed one, and true only after a successful one. That makes `_initialized` redundant, and since it is private I can drop it without affecting any other class.

Repeated setup is the third case. I have not confirmed that screens ever call `InitializeComponent` twice on the same component, but it is a public override and its state should not depend on being fresh. Today a second call during the waiting phase subscribes the handler twice. A call after a shutoff keeps `_isShutoff` true, so a new descriptor's label would never be cleared while the motor stays off. Resetting `_enabled`, removing any pending subscription and blanking the text at the start of setup covers all of this. Removing a handler that is not subscribed is harmless in C#, so the first setup needs no special case.

The ready event has its own lifetime problem. If the component is destroyed while it waits, the service still holds the delegate, and `OnServiceReady` goes on to `CheckTelemetry`. When no info exists, that reaches `base.gameObject` on a destroyed object, which Unity rejects with an exception inside the service's event. I considered unsubscribing in `OnDestroy`, but `AbstractHComponent` may well declare that message itself, and a private method here would hide it. Comparing `this` with null after unsubscribing uses Unity's own notion of a destroyed object and carries no such risk. The cost is that the delegate lingers until the service becomes ready, which I can accept for a one-time event.

Blanking now happens in two places, setup and shutoff, and both must keep the text and `_isShutoff` in step. I put the pair into a small helper, `ClearSpeed`, so neither can be done without the other. The else branch keeps its once-per-shutoff behaviour by testing `_isShutoff` before calling it. Because setup leaves the flag true, the first `Update` with the motor off does not write the empty string again, while the first one with the motor on writes the speed and resets the flag as before.

Normal driving output does not change. With info present, status 1 and velocity 57.6, both the present and the new lines show "58", and when the status leaves 1 both blank the label. One side effect is that the label is touched during setup, so a descriptor of the wrong type or without its text reference now fails in `InitializeComponent` instead of at the first write in `Update`. I consider that an improvement, since the failure lands next to the cast that causes it.

A test should use a fake telemetry service whose readiness, info and values can be set by hand. It should pin down that a label holding "000" is empty right after setup with an unready service, and that it shows "58" on the next update once the service is ready with status 1 and velocity 57.6. It should also confirm that with no info the fake receives no `GetValue` call in the frame of the check. Two more cases are worth having: a second setup with a new label while the motor is off, which must leave that label empty, and a ready event raised after the object is destroyed, which must neither throw nor query for telemetry info.

@@ -1,8 +1,8 @@
 /*
  * Shows the rounded vehicle speed as text while the motor status telemetry value is 1, and blanks
- * the text otherwise. Setup waits for the telemetry service to be ready, then destroys the
- * component's game object when no telemetry info exists. Update writes the text only after that
- * check has run.
+ * the text otherwise. Setup blanks the text and waits for the telemetry service to be ready, then
+ * destroys the component's game object when no telemetry info exists. Update writes the text only
+ * once that check has found telemetry info.
  */
 using Zenject;
 using TellaDor.Services.Telemetry;
@@ -20,16 +20,23 @@
 
         private HDES_GP_SpeedNumbers speedNumbersDescr;
 
-        private bool _initialized ;
-
+        // True only after the telemetry check has run and found telemetry info.
         private bool _enabled;
 
+        // True while the text is blank because no running motor has been reported.
         private bool _isShutoff;
      
         public override void InitializeComponent(IHScreen screen,IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
             speedNumbersDescr = descriptor as HDES_GP_SpeedNumbers;
+
+            // Starts from a clean state, also when the component is set up more than once: no
+            // pending subscription, no telemetry confirmed yet and nothing shown.
+            _telemetryService.OnServiceReady -= this.OnServiceReady;
+            _enabled = false;
+            ClearSpeed();
+
             if (_telemetryService.IsServiceReady)
             {
                 this.CheckTelemetry();
@@ -44,17 +51,25 @@
         {
             // Unsubscribes before checking so that later ready events do not run the check again.
             _telemetryService.OnServiceReady -= this.OnServiceReady;
+
+            // The component may have been destroyed while it was waiting for the service. Unity
+            // objects compare equal to null from then on.
+            if (this == null)
+            {
+                return;
+            }
             this.CheckTelemetry();
         }
 
         private void CheckTelemetry()
         {
-            if (!_telemetryService.ExistsTelemetryInfo())
+            _enabled = _telemetryService.ExistsTelemetryInfo();
+            if (!_enabled)
             {
-                _enabled = false;
+                // Destroy takes effect at the end of the frame, so Update can still run after
+                // this call. It does nothing then because _enabled is false.
                 Destroy(base.gameObject);
             }
-            _initialized = true;
         }
 
         public override void ShowComponent(object screenData)
@@ -64,7 +79,7 @@
 
         private void Update()
         {
-            if (_initialized)
+            if (_enabled)
             {
                 SetTelemetry();
             }
@@ -78,16 +93,19 @@
                 speedNumbersDescr.speedNumbers.text = Mathf.RoundToInt(_telemetryService.GetValue(TelemetryId.Velocity)).ToString();
                 _isShutoff = false;
             }
-            else
+            else if (!_isShutoff)
             {
-                // This flag makes the text clear once per shutoff instead of every frame, and it
+                // The flag makes the text clear once per shutoff instead of every frame, and it
                 // is reset when the motor reports status 1 again.
-                if (!_isShutoff)
-                {
-                    speedNumbersDescr.speedNumbers.text = string.Empty;
-                    _isShutoff = true;
-                }
+                ClearSpeed();
             }
+        }
+
+        // Blanks the text and records it, so that the text and the flag never disagree.
+        private void ClearSpeed()
+        {
+            speedNumbersDescr.speedNumbers.text = string.Empty;
+            _isShutoff = true;
         }
     }
 }
